FiberDetection remembers only one width and height, taken from whichever image was set last, and uses it for every field. If the left, middle and right images differ in size, or a source image of another size is set afterwards, a field is analysed with dimensions that do not belong to its pixels, and the detected fibers cannot be trusted. Each field should always be processed with its own image's dimensions, whatever the order of the setters. A field without an image should not borrow another field's size. Results for equally sized images must stay the same.

The class stores four grayscale buffers, pFrameLeft, pFrameMiddle, pFrameRight and pSource, but only one width and one height. Each of the four setters stores its own buffer and then overwrites that shared pair. After several setter calls, every buffer belongs to its own image, while the size belongs only to the image that was set last. Nothing in the setters checks that the sizes agree, so a mismatch passes silently.

The error becomes effective when a buffer is handed to fiberLinesDetection. GetFiberLines, SameFieldDetected and GetFieldsRegistration all pass a field's buffer together with the shared width and height. A grayscale buffer is a flat byte array, so the width is what tells the detector where one row ends and the next begins. With a width from another image, the detector probably sees a sheared picture, and straight lines of fibers no longer look straight.

Take a left image of 640 by 480, a middle image of 800 by 600 and a right image of 640 by 480, set in that order. The shared size ends up as 640 by 480. GetFiberLines for Field.Middle then calls setMiddleImage with the 800 by 600 buffer and the size 640 by 480. If the pixels are stored row after row with one byte each, row 1 is taken to start at index 640, which is really column 640 of row 0. By row 10 the start index is 6400, which is really the start of row 8.

With the new code the same sequence gives each field its own size. The middle frame is stored with 800 and 600, and setting the right image touches only the right frame. GetFiberLines for Field.Middle therefore passes 800 and 600 along with the middle buffer, and row 1 starts at index 800. The left and right fields still get 640 and 480, as they do today, but now because those are their own dimensions and not because the right image happened to come last.

The source image makes the problem easier to reach. SetSourceImage writes the shared size as well, although no detector call in these methods uses pSource. If all three fields are 640 by 480 and a caller then sets a source image of 320 by 240, GetFiberLines for Field.Left passes 320 and 240 with a 640 by 480 buffer. After the change the source image has its own frame, so setting it has no influence on what the three fields pass to the detector.

The cause is that a buffer and its size are stored apart although neither means anything without the other. I therefore want one small value that holds Buffer, Width and Height and is built from a DrawingImage in one step. A private struct, FieldFrame, fits this. Its members are readonly, so a setter can only replace the whole frame and can never update the size without the buffer. That rules out the present mistake by construction.

The smaller alternative is to add a separate width and height for each field next to the existing byte arrays. That makes eight loose integers if the source is included, and each detector call then has to pick the matching pair by name. One wrong name would bring the same error back without a compiler warning. Keeping the three values together costs a short type definition, but every call afterwards reads its arguments from a single frame.

Another option is to reject an image whose size differs from the previous one. I do not want that, because a caller who moves the same FiberDetection object from one set of images to a larger one has to pass through a state where the sizes differ. An exception in the setter would break that sequence, which works today as long as all three fields are replaced. Storing the sizes separately needs no such restriction and makes the order of the setters irrelevant.

The code that passes frames to the detector is also repeated. GetFiberLines has three branches that differ only in the setter they call, and the two comparison methods each repeat the same three setter calls. Changing the arguments in all nine places would work, but it would leave nine places where a buffer and a size could be mismatched. I prefer one private method, LoadFrame, that maps a Field to its detector setter, and a second one, LoadAllFrames, that calls it for left, middle and right in that order.

The order of the detector calls inside GetFiberLines has to stay as it is. Today setFibersConfiguration comes first, then the image setter, then GetFibersLines, and the detector may depend on that sequence. The three branches become one condition that accepts Field.Left, Field.Middle and Field.Right and keeps the three steps in order. Any other Field value still reaches none of them, so neither the configuration nor an image is sent and totalDetectedFibers is not touched by the detector.

A field without an image needs a decision. At present its buffer is null, but it is passed with the size of the last image set, for example null with 640 and 480. A default FieldFrame holds a null buffer and the size 0 by 0, so the detector now receives null, 0 and 0. That is a more honest description of a missing image. How the detector treats a null buffer under either size still has to be checked, in particular for a comparison where only two fields have been set.

Comparing fields of different sizes is a separate question. SameFieldDetected and GetFieldsRegistration will now load each field with its own dimensions, but whether VerifyFieldSimilitude and GetImageDeviations can relate two images of unequal size is up to the detector. It may keep only one size internally, and this also has to be checked. I make no promise of a meaningful offset in that case. When all sizes agree, both methods pass exactly the values they pass today.

No public signature changes. The setters keep their names and parameters, and they still read GrayScaleBuffer.Buffer, Width and Height at the time of the call, without copying the pixels. The constructor no longer has to clear the buffers and the size, because struct fields of a new object start at their default value. The opening comment does need attention, since it says that all fields are expected to match the size of the last image set, and that stops being true for detection on a single field.

A test should run GetFiberLines on a field, then set a source image of a different size and run the same call again, and expect equal fibers both times. A second test should set three differently sized fields in two different orders and expect the same result per field. A third should use three equally sized images and pin down that detection, comparison and registration give the same output as before. The detector probably has to be the real one in these tests, so they need images with clearly visible fiber lines.

@@ -1,7 +1,7 @@
 /*
  * Front end for fiber-line detection on the left, middle and right fields of an image. The
- * Set*Image methods store each field's grayscale buffer and overwrite one shared width and height,
- * so all fields are expected to match the size of the last image set. Each query method hands
+ * Set*Image methods store each field's grayscale buffer together with its own width and height, so
+ * the order of the calls does not matter and one field never affects another. Each query method hands
  * these buffers to one FiberLinesAlgorithms instance, collects results into a fixed 256-entry
  * array and trims the array to the reported count. GetFinalFiberLines and
  * GetFinalFiberLinesWithoutAssumption pass no image, so their results depend on what earlier calls
@@ -17,13 +17,31 @@
 {
     public class FiberDetection
     {
-        private byte[] pFrameLeft;
-
-        private byte[] pFrameMiddle;
-
-        private byte[] pFrameRight;
-
-        private byte[] pSource;
+        /// <summary>
+        /// One image's grayscale buffer together with the width and height that describe it. The
+        /// default value has no buffer and a size of 0 by 0, which stands for an image not yet set.
+        /// </summary>
+        private struct FieldFrame
+        {
+            public readonly byte[] Buffer;
+            public readonly int Width;
+            public readonly int Height;
+
+            public FieldFrame(DrawingImage image)
+            {
+                Buffer = image.GrayScaleBuffer.Buffer;
+                Width = image.Width;
+                Height = image.Height;
+            }
+        }
+
+        private FieldFrame frameLeft;
+
+        private FieldFrame frameMiddle;
+
+        private FieldFrame frameRight;
+
+        private FieldFrame frameSource;
 
         private FiberInfo[] fibersLeft;
 
@@ -33,25 +51,13 @@
 
         private FiberLinesAlgorithms fiberLinesDetection;
 
-        /// <summary>
-        /// Holds the width and height of the most recently set image; all fields share them.
-        /// </summary>
-        private int width;
-
-        private int height;
-
         private AnalysisSetup internalSetup = new AnalysisSetup();
 
         public FiberDetection()
         {
-            pFrameLeft = null;
-            pFrameMiddle = null;
-            pFrameRight = null;
             fibersLeft = null;
             fibersMiddle = null;
             fibersRight = null;
-            width = 0;
-            height = 0;
             fiberLinesDetection = new FiberLinesAlgorithms();
             internalSetup = new AnalysisSetup();
         }
@@ -59,30 +65,49 @@
         public void SetLeftImage(DrawingImage leftImage)
         {
             // Only the buffer and the size are kept; the image object itself is not stored.
-            pFrameLeft = leftImage.GrayScaleBuffer.Buffer;
-            width = leftImage.Width;
-            height = leftImage.Height;
+            frameLeft = new FieldFrame(leftImage);
         }
 
         public void SetMiddleImage(DrawingImage middleImage)
         {
-            pFrameMiddle = middleImage.GrayScaleBuffer.Buffer;
-            width = middleImage.Width;
-            height = middleImage.Height;
+            frameMiddle = new FieldFrame(middleImage);
         }
 
         public void SetRightImage(DrawingImage rightImage)
         {
-            pFrameRight = rightImage.GrayScaleBuffer.Buffer;
-            width = rightImage.Width;
-            height = rightImage.Height;
+            frameRight = new FieldFrame(rightImage);
         }
 
         public void SetSourceImage(DrawingImage sourceImage)
         {
-            pSource = sourceImage.GrayScaleBuffer.Buffer;
-            width = sourceImage.Width;
-            height = sourceImage.Height;
+            frameSource = new FieldFrame(sourceImage);
+        }
+
+        /// <summary>
+        /// Hands one field's frame to the detector with that frame's own size. A field other than
+        /// Left, Middle or Right is ignored.
+        /// </summary>
+        private void LoadFrame(Field field)
+        {
+            if (field == Field.Left)
+            {
+                fiberLinesDetection.setLeftImage(frameLeft.Buffer, frameLeft.Width, frameLeft.Height);
+            }
+            else if (field == Field.Middle)
+            {
+                fiberLinesDetection.setMiddleImage(frameMiddle.Buffer, frameMiddle.Width, frameMiddle.Height);
+            }
+            else if (field == Field.Right)
+            {
+                fiberLinesDetection.setRightImage(frameRight.Buffer, frameRight.Width, frameRight.Height);
+            }
+        }
+
+        private void LoadAllFrames()
+        {
+            LoadFrame(Field.Left);
+            LoadFrame(Field.Middle);
+            LoadFrame(Field.Right);
         }
 
         /// <summary>
@@ -104,22 +129,10 @@
 
             try
             {
-                if (field == Field.Left)
+                if (field == Field.Left || field == Field.Middle || field == Field.Right)
                 {
                     fiberLinesDetection.setFibersConfiguration(expectedLines, expectedFibersPerLine);
-                    fiberLinesDetection.setLeftImage(pFrameLeft, width, height);
-                    fiberLinesDetection.GetFibersLines(field, easyDetectedFibers, MAX_DETECTED_FIBERS, ref totalDetectedFibers);
-                }
-                else if (field == Field.Middle)
-                {
-                    fiberLinesDetection.setFibersConfiguration(expectedLines, expectedFibersPerLine);
-                    fiberLinesDetection.setMiddleImage(pFrameMiddle, width, height);
-                    fiberLinesDetection.GetFibersLines(field, easyDetectedFibers, MAX_DETECTED_FIBERS, ref totalDetectedFibers);
-                }
-                else if (field == Field.Right)
-                {
-                    fiberLinesDetection.setFibersConfiguration(expectedLines, expectedFibersPerLine);
-                    fiberLinesDetection.setRightImage(pFrameRight, width, height);
+                    LoadFrame(field);
                     fiberLinesDetection.GetFibersLines(field, easyDetectedFibers, MAX_DETECTED_FIBERS, ref totalDetectedFibers);
                 }
                 
@@ -228,9 +241,7 @@
         {
             int startTime = Environment.TickCount;
 
-            fiberLinesDetection.setLeftImage(pFrameLeft, width, height);
-            fiberLinesDetection.setMiddleImage(pFrameMiddle, width, height);
-            fiberLinesDetection.setRightImage(pFrameRight, width, height);
+            LoadAllFrames();
 
             fiberLinesDetection.VerifyFieldSimilitude(ref bLeftMiddleIdentical, ref bMiddleRightIdentical, ref bLeftRightIdentical);
 
@@ -250,9 +261,7 @@
             leftMiddleDeltaY = -32768;
             middleRightDeltaX = -32768;
             middleRightDeltaY = -32768;
-            fiberLinesDetection.setLeftImage(pFrameLeft, width, height);
-            fiberLinesDetection.setMiddleImage(pFrameMiddle, width, height);
-            fiberLinesDetection.setRightImage(pFrameRight, width, height);
+            LoadAllFrames();
             fiberLinesDetection.GetImageDeviations(out leftMiddleDeltaX, out leftMiddleDeltaY, out middleRightDeltaX, out middleRightDeltaY);
         }
 
